The encoder's query-string parser joins the values of a repeated name with a comma, so "a=1&a=2" comes back as "1,2". A script cannot tell that apart from a single value that itself contains a comma, such as "a=1%2C2", which also decodes to "1,2". Scripts that read multi-valued queries need a way to choose the string placed between repeated values, for example "|" or a newline, so they can split the result reliably. The existing one- and two-argument forms must keep returning exactly what they return today.

Both parse cases call HttpUtility.ParseQueryString to get a NameValueCollection. They copy it into a Dictionary<string, Rtype> by iterating the keys and storing new Rstring(nvs[k]) under k ?? "". Then they wrap the result as new Rdictionary(ret, "string", true). The indexer nvs[k] hands back all values of a key as one string, joined with commas. That is where the ambiguity comes from. The comment in the one-argument case already says that "a=1&a=2" gives "1,2".

The trouble is that the decoder has already turned %2C into a literal comma before the join happens. "a=1&a=2" and "a=1%2C2" both end up as the string "1,2" under key "a". A script gets no second channel to recover the difference, because the value type is "string" and nothing else is returned. If the script can choose the separator, it can pick one that is known not to occur in its data and split on that.

I could return a list of values per key instead of a joined string. That would change the dictionary's value type from "string", and it would need a list type from the runtime whose construction this type never uses. Callers would also see a different shape. A separator argument keeps the result a plain string dictionary, which scripts already handle, and it keeps the change inside this type.

The signature has to be chosen carefully. "ParseQueryString(string,string)" already means query plus encoding name, so a separator cannot take that slot. The new form is "ParseQueryString(string,string,string)": query, encoding name and separator, dequeued in that order. Like the two-argument form, it calls Encoding.GetEncoding on the second argument, so an unknown encoding name still throws, as the existing comment says. A script that only wants a different separator passes "utf-8" as the encoding. That matches what the one-argument form decodes with anyway.

Right now the copy loop appears twice, once per parse case. Adding a third copy with a different join would be a poor idea. I am pulling it into one private static helper, QueryToDictionary(NameValueCollection, string separator), that all three cases call. The helper reads nvs.GetValues(k) and joins the array with string.Join(separator, values). When GetValues returns null it stores new Rstring(null). The indexer also gives null in that case, so that path behaves as before. The key handling stays as it is, with k ?? "", and the comment about items without '=' moves into the helper because that is where the rule now lives.

The default separator is a private const QUERY_VALUE_SEPARATOR set to ",". The one- and two-argument cases pass it. string.Join with "," over the values gives the same string the NameValueCollection indexer builds, so those two signatures keep returning exactly what they return today. The const is private because nothing outside this type needs it, and the type's public surface stays TYPENAME, the constructor, and the static and override members that registration relies on. The embedder registers the type through Rencoder.TYPENAME and Rencoder.InstanceGetter, and neither of those changes.

Two examples with the new three-argument form. The query "a=1&a=2&b=3" with "utf-8" and "|" gives "a" → "1|2" and "b" → "3". The one-argument form still gives "a" → "1,2" and "b" → "3". The query "a=1%2C2" gives "a" → "1,2" under either form, because there is only one value and no separator is inserted. With "|" as the separator, the script can now tell the two cases apart: a single "1,2" is one value, and "1|2" is two.

Items without '=' need checking too. For "x&z&y=2" the collection probably holds the null key with values "x" and "z". Today that gives "" → "x,z". With separator "|" it gives "" → "x|z", and the default form still gives "" → "x,z". The iteration still yields each key once, so the helper adds each dictionary entry once, as the old loop did. If a query produces both an empty-string name and a null name, the dictionary Add would collide on "". The old loop had the same collision, and I am keeping that behaviour as it is rather than changing it quietly.

An empty separator is allowed: string.Join with "" just concatenates, so "a=1&a=2" gives "12". That is the caller's choice and is consistent. A multi-character separator such as ", " or a newline works the same way. The separator is applied only between values of the same name and never touches keys. So it has no effect on queries without repeated names, which keeps the new form safe to use everywhere.

The comment in the one-argument case needs updating. It still describes the comma join correctly for that form, and it now also points to the three-argument form for another separator. The new case gets its own short comment showing "a=1&a=2" with "|" giving "1|2", in the same style as the existing example comments. The unknown-signature default that returns null stays, and so does the argument dequeue style, with casts through Rstring to string.

A test should pin several things down. "a=1&a=2" through the one-argument form still gives "1,2". The same query through the two-argument form with "utf-8" also gives "1,2". The three-argument form with "|" gives "1|2". "x&y=2" still maps "" to "x" and "y" to "2" under every form. And an unknown encoding name still throws from the three-argument form just as it does from the two-argument one.

@@ -15,6 +15,9 @@
     /// construction signatures, getters or setters.
     /// </summary>
     public const string TYPENAME = "encoder";
+
+    // Placed between the values of a repeated query name unless a script asks for another one.
+    private const string QUERY_VALUE_SEPARATOR = ",";
 
     public Rencoder()
     {
@@ -57,6 +60,24 @@
     }
 
 
+    /// <summary>
+    /// Copies a parsed query into a string dictionary. The values of a repeated name are joined
+    /// with the given separator.
+    /// </summary>
+    private static Rdictionary QueryToDictionary(NameValueCollection nvs, string separator)
+    {
+        Dictionary<string, Rtype> ret = new Dictionary<string, Rtype>();
+        foreach (string k in nvs)
+        {
+            // An item without '=' has a null name in the collection and is stored
+            // under "". For example, "x&y=2" gives "" → "x" and "y" → "2".
+            string[] values = nvs.GetValues(k);
+            string joined = values == null ? null : string.Join(separator, values);
+            ret.Add(k ?? "", new Rstring(joined));
+        }
+        return new Rdictionary(ret, "string", true);
+    }
+
     override public Rtype _method(string signature, VirtualMachine vm, Queue<Rice.Rtype> argqueue)
     {
         switch (signature)
@@ -93,16 +114,9 @@
                 {
                     string query = (string)(Rstring)argqueue.Dequeue();
                     // A leading '?' is skipped. A repeated name gives one entry whose value joins
-                    // the values with commas, so "a=1&a=2" gives "1,2".
-                    NameValueCollection nvs = HttpUtility.ParseQueryString(query);
-                    Dictionary<string, Rtype> ret = new Dictionary<string, Rtype>();
-                    foreach (string k in nvs)
-                    {
-                        // An item without '=' has a null name in the collection and is stored
-                        // under "". For example, "x&y=2" gives "" → "x" and "y" → "2".
-                        ret.Add(k ?? "", new Rstring(nvs[k]));
-                    }
-                    return new Rdictionary(ret, "string", true);
+                    // the values with commas, so "a=1&a=2" gives "1,2"; the three-argument form
+                    // takes another separator.
+                    return QueryToDictionary(HttpUtility.ParseQueryString(query), QUERY_VALUE_SEPARATOR);
                 }
             case "ParseQueryString(string,string)":
                 {
@@ -110,13 +124,17 @@
                     string enc = (string)(Rstring)argqueue.Dequeue();
                     // GetEncoding throws for an encoding name it does not know.
                     var e = Encoding.GetEncoding(enc);
-                    NameValueCollection nvs = HttpUtility.ParseQueryString(query, e);
-                    Dictionary<string, Rtype> ret = new Dictionary<string, Rtype>();
-                    foreach (string k in nvs)
-                    {
-                        ret.Add(k ?? "", new Rstring(nvs[k]));
-                    }
-                    return new Rdictionary(ret, "string", true);
+                    return QueryToDictionary(HttpUtility.ParseQueryString(query, e), QUERY_VALUE_SEPARATOR);
+                }
+            case "ParseQueryString(string,string,string)":
+                {
+                    string query = (string)(Rstring)argqueue.Dequeue();
+                    string enc = (string)(Rstring)argqueue.Dequeue();
+                    // The third argument replaces the comma between the values of a repeated name,
+                    // so "a=1&a=2" with "|" gives "1|2".
+                    string separator = (string)(Rstring)argqueue.Dequeue();
+                    var e = Encoding.GetEncoding(enc);
+                    return QueryToDictionary(HttpUtility.ParseQueryString(query, e), separator);
                 }
 
             case "UrlDecode(string)":
